The area and year report tests only check some of the rows they feed in. The third area, where the science and social shares swap, is never asserted. Neither is the second year row. No test covers a report where no area has any students, so the shares of the totals would divide by zero. A fault in any of these cases would pass unnoticed. Both area routes should be checked on every row and on an all-empty input, and the year report on its second row.

The area tests post three rows through the Areas() helper: a1 with no students, a2 with 30 science and 10 social, and a3 with 10 science and 30 social. Both the plain area route and the area_major route only assert the a1 and a2 lines. The a3 line is the only one where social outweighs science, so a report that mixed up the two share columns could still pass if a2 happened to come out right. The a3 row is computed the same way as a2, so I can derive its line: "a3,,10,30,40,25,75,40,40,80,50,50\r\n". That is 10 of 40 and 30 of 40 for the row shares, and the same totals and total shares as the other rows.

The a1 row shows what the report does with a zero denominator. With no students in the row, the row shares are left empty ("a1,,0,0,0,,,"). The totals shares, though, are never tested against a zero total. Areas() always has 80 students in total, so the 50,50 at the end of every line hides that case. A report whose areas are all empty would divide the totals by zero. So I add a second helper beside Areas(), returning two areas with zeros in both columns. The consistent outcome is that the totals shares come out empty, just as the row shares do. For z1 that gives "z1,,0,0,0,,,0,0,0,,\r\n", and z2 the same with its own name. Today nothing forces that, and a thrown DivideByZeroException or a stray value would go unseen. I keep it as a separate helper rather than adding zero rows to Areas(), because any non-empty row would restore a non-zero total and the case would vanish.

Both area routes share these assertions. The major route is asserted today with exactly the same strings as the plain one, so the new checks apply to both. I add the a3 line to the existing Areas() call on each route and a separate NoStudents() call after it. Both new lines end in "\r\n", matching how the existing expectations pin whole lines.

The year test feeds y1 and y2 but only asserts the y1 line. I cannot derive all of y2's share columns from what is there with confidence. The "0,20.0" part of y1 does not give me a pattern I am sure of. I can derive the leading counts, though: 10 and 10 science and social in each year, which gives totals of 20 and 20. So I assert "\r\ny2,10,10,20,10,10,20,". The leading line break anchors it to the start of a row, so it cannot match the middle of another line. This shows the second row is printed and its per-year sums are right, without guessing at formatting I cannot pin down. I also bring the comment up to date so it mentions that the second year is checked.

No existing assertion is dropped or loosened; each call only gains arguments or a neighbouring call. For the Areas() input, the output today already has to contain the a1 and a2 lines, and from now on it must also contain the a3 line. The all-zero input is new and fixes the behaviour on empty totals: empty totals shares rather than an error.

@@ -23,18 +23,30 @@
             }
         };
 
+        // Only areas with no students: no share can be computed, not even of the totals.
+        private static object NoStudents() => new
+        {
+            data = new[]
+            {
+                new { area_name_th = "z1", bachelors_degree_science = 0, bachelors_degree_social = 0 },
+                new { area_name_th = "z2", bachelors_degree_science = 0, bachelors_degree_social = 0 }
+            }
+        };
+
         [Fact]
         public async Task StudentNewsArea()
         {
             await Prints("/reports/student_news_area/csv", Sample.Of<Models.student_news_area>(), "area_name_th2", "49.758454106280193236714975845", "50.241545893719806763285024155", "306");
-            await Prints("/reports/student_news_area/csv", Areas(), "a1,,0,0,0,,,40,40,80,50,50\r\n", "a2,,30,10,40,75,25,40,40,80,50,50\r\n");
+            await Prints("/reports/student_news_area/csv", Areas(), "a1,,0,0,0,,,40,40,80,50,50\r\n", "a2,,30,10,40,75,25,40,40,80,50,50\r\n", "a3,,10,30,40,25,75,40,40,80,50,50\r\n");
+            await Prints("/reports/student_news_area/csv", NoStudents(), "z1,,0,0,0,,,0,0,0,,\r\n", "z2,,0,0,0,,,0,0,0,,\r\n");
         }
 
         [Fact]
         public async Task StudentNewsAreaMajor()
         {
             await Prints("/reports/student_news_area_major/csv", Sample.Of<Models.student_news_area>(), "area_name_th2", "49.758454106280193236714975845", "50.241545893719806763285024155", "306");
-            await Prints("/reports/student_news_area_major/csv", Areas(), "a1,,0,0,0,,,40,40,80,50,50\r\n", "a2,,30,10,40,75,25,40,40,80,50,50\r\n");
+            await Prints("/reports/student_news_area_major/csv", Areas(), "a1,,0,0,0,,,40,40,80,50,50\r\n", "a2,,30,10,40,75,25,40,40,80,50,50\r\n", "a3,,10,30,40,25,75,40,40,80,50,50\r\n");
+            await Prints("/reports/student_news_area_major/csv", NoStudents(), "z1,,0,0,0,,,0,0,0,,\r\n", "z2,,0,0,0,,,0,0,0,,\r\n");
         }
 
         [Fact]
@@ -42,6 +54,7 @@
         {
             await Prints("/reports/student_news_year/csv", Sample.Of<Models.student_news_year>(), "faculty_academy_name_th2", "2.9411764705882352941176470600", "2.9126213592233009708737864100", "304");
             // No science students in the first year: the row total is the social ones; the totals cover every row.
+            // The second year is printed too, with its own row totals.
             await Prints("/reports/student_news_year/csv", new
             {
                 data = new[]
@@ -49,7 +62,7 @@
                     new { faculty_academy_name_th = "y1", bachelors_degree_science1 = 0, bachelors_degree_social1 = 5, bachelors_degree_science2 = 4, bachelors_degree_social2 = 6 },
                     new { faculty_academy_name_th = "y2", bachelors_degree_science1 = 10, bachelors_degree_social1 = 10, bachelors_degree_science2 = 10, bachelors_degree_social2 = 10 }
                 }
-            }, "y1,0,5,5,4,6,10,0,20.0,10,15,25,14,16,30,");
+            }, "y1,0,5,5,4,6,10,0,20.0,10,15,25,14,16,30,", "\r\ny2,10,10,20,10,10,20,");
         }
     }
 }
